When an int sum, difference or product does not fit in an int, the calculator gives back an ordinary-looking but wrong number in a normal unchecked build: adding two large positive values can come out negative. Whoever creates the calculator should be able to choose, at creation, to get an empty value from addition, subtraction and multiplication in that case, so that an unusable result can be told from a real one. The choice must be opt-in. A calculator created the way it is today must keep giving exactly the results it gives now.

Add, Sub and Mul all have the same shape: two empty operands give empty, otherwise each operand is read with GetValueOrDefault and the int operator is applied directly. The operator works in 32 bits, so by the time the value becomes an int? the fact that it did not fit is already lost. Nothing in the return value tells a caller that the number is meaningless.

Take Add with 2000000000 and 2000000000. The true sum is 4000000000, but in an unchecked context the present line returns -294967296. Mul with 100000 and 100000 should be 10000000000 and returns 1410065408, which is worse in a way, because it is positive and looks believable. With the option on, both calls return empty. With it off, both return the same wrapped numbers as before.

Empty is the natural signal here. The methods already return int? and already use null where there is no result to give, so a caller of these three operations has to cope with it anyway. Clamping to the int limits would only swap one wrong number for another. Throwing would make a single bad operand stop a whole calculation, which is a much harsher thing to switch on than a missing value.

The choice belongs to the calculator and not to each call. The three operations come from ICalculator<int>, and widening their signatures would reach into the interface and probably into the other calculators that implement it. A readonly bool set by a constructor stays inside this struct. Because it is a struct, new IntCalculator() and default(IntCalculator) remain valid and leave the flag false, so existing code that creates one that way compiles and behaves as it does now. Generic code that creates its calculator through default would never see the option; whether the engine should hand over a configured instance somewhere still has to be checked, and is a separate decision.

To know whether a result fits, I compute it in long. The sum, difference or product of any two ints fits in 64 bits, the largest product being 2 to the power 62, so the intermediate value is always exact. One private helper then compares it with int.MinValue and int.MaxValue and either returns null or narrows it. Using a checked block and catching OverflowException would also work, but it makes an exception part of normal flow, and it would need repeating in each of the three methods or wrapping in a delegate.

The narrowing needs care when the option is off. I leave the cast as a plain (int) without forcing unchecked. In an unchecked build it keeps the low 32 bits, which is exactly what the int operators leave behind. If the project is compiled with overflow checking, the cast throws OverflowException just as the int operators would. Either way the default result is the one callers get today, and I do not have to assume a build setting.

Empty operands keep their meaning. Two of them still give empty before any arithmetic happens, and a single one still counts as 0. That has a consequence to be honest about: if an overflowed product is fed into a further addition with 5, the addition sees empty and 5 and returns 5. The option marks the operation that overflowed; it does not carry the mark through a longer expression. Making empty spread would change what Add does for ordinary empty operands, so I leave that alone. The comment in Add says that only two empty operands give empty, which stops being the whole truth, so it has to be reworded.

Tests should pin the edges on both settings. With the option on, int.MaxValue plus 0 must still return 2147483647, int.MaxValue plus 1 must be empty, and int.MinValue minus 1 must be empty, while int.MinValue minus 0 returns int.MinValue. An empty operand with 7 should give 7 from Add and 0 from Mul. With the option off, the two large examples above should keep their wrapped values in an unchecked build.

@@ -8,6 +8,20 @@
     public struct IntCalculator : ICalculator<int>
     {
         /// <summary>
+        /// Возвращать пустое значение, если результат не помещается в int.
+        /// </summary>
+        private readonly bool emptyOnOverflow;
+
+        /// <summary>
+        /// Создать калькулятор.
+        /// </summary>
+        /// <param name="emptyOnOverflow"> Возвращать пустое значение, если сумма, разность или произведение не помещается в int. </param>
+        public IntCalculator(bool emptyOnOverflow)
+        {
+            this.emptyOnOverflow = emptyOnOverflow;
+        }
+
+        /// <summary>
         /// Сложить.
         /// </summary>
         /// <param name="a"> Первый операнд. </param>
@@ -15,13 +29,14 @@
         /// <returns> Сумма. </returns>
         public int? Add(int? a, int? b)
         {
-            // One empty operand counts as 0; only two empty operands give empty.
-            if (a == null && b == null)
-            {
-                return null;
-            }
-
-            return a.GetValueOrDefault() + b.GetValueOrDefault();
+            // One empty operand counts as 0; two empty operands give empty. A sum that does not
+            // fit in int gives empty only when the calculator was created with that option.
+            if (a == null && b == null)
+            {
+                return null;
+            }
+
+            return this.Fit((long)a.GetValueOrDefault() + b.GetValueOrDefault());
         }
 
         /// <summary>
@@ -37,7 +52,7 @@
                 return null;
             }
 
-            return a.GetValueOrDefault() - b.GetValueOrDefault();
+            return this.Fit((long)a.GetValueOrDefault() - b.GetValueOrDefault());
         }
 
         /// <summary>
@@ -54,7 +69,8 @@
                 return null;
             }
 
-            return a.GetValueOrDefault() * b.GetValueOrDefault();
+            // The product of any two ints fits in long, so it is exact before narrowing.
+            return this.Fit((long)a.GetValueOrDefault() * b.GetValueOrDefault());
         }
 
         /// <summary>
@@ -223,6 +239,22 @@
         public int? Isnull(int? a, int? b)
         {
             return a != null ? a : b;
+        }
+
+        /// <summary>
+        /// Приводит точный результат операции к int.
+        /// </summary>
+        /// <param name="value">Точный результат операции.</param>
+        /// <returns>Результат или пустое значение, если он не помещается в int и это задано при создании.</returns>
+        private int? Fit(long value)
+        {
+            if (this.emptyOnOverflow && (value < int.MinValue || value > int.MaxValue))
+            {
+                return null;
+            }
+
+            // The cast follows the build's overflow setting, just as plain int arithmetic does.
+            return (int)value;
         }
 
         /// <summary>
